The connections dashboard's recent DICOM traffic comes from a fixed-size tail of the support log. When that stretch is mostly other diagnostics, fewer events are shown than were asked for, even though older ones sit just before it in the same log. A quiet device then looks as if it never connected.

When the usual tail comes up short, look further back, up to a sensible bound, until the requested number is found or the log runs out. Loads that already find enough must read no more than today. A failed further look must not lose events already found. The load's diagnostic entry should also say how large a tail was used.

The traffic load reads the end of `support.log` once, with 262144 as the size argument, and parses those lines from newest to oldest. It keeps up to `Math.Max(1, limit)` events and puts them back into chronological order. The limit is therefore only a ceiling. What really decides how many events appear is how densely traffic lines are packed into that one stretch of log.

That density is not something the dashboard controls. The load itself appends a `ConnectionsDashboard` entry through `App.AppendSupportDiagnosticAsync`, and other parts of the program probably write to the same log as well. A chatty period can push DICOM events out of the window even though they are still in the file. The user then sees a short or empty list and has no way to tell whether there was no traffic or whether the search simply stopped early.

Take a limit of 50 and a log whose last 262144 bytes hold 12 parseable events, with 31 in the last 524288 and more than 50 in the last 1048576. The present lines return the 12 and stop. With the new lines the first pass gives 12, which is below 50, so the next window gives 31, which is still short, and the last window gives the newest 50. If the first window already holds 50, the loop condition fails at once and the load does one read and one parse, exactly as it does now.

The simplest alternative is to raise the single size constant. That makes every load pay for the larger read and still leaves the same cliff, only further out. Starting small and widening only on a shortfall keeps the ordinary busy case cheap. I keep 262144 as the first window for that reason and try 524288 and then 1048576 after it. The last one is a firm ceiling, so a log with hardly any DICOM traffic cannot make a load read the whole file.

The loop also needs to notice when the log has nothing older to give. I use the line count: if a longer tail returns no more lines than the one already parsed, the shorter one most likely covered the file and there is no point in parsing again. With a small log of 100 lines holding 3 events and a limit of 10, the second read again returns 100 lines, the loop breaks, and the result is the same 3 events. The price is one extra read of a small file, which I accept over asking for a file size through some new route.

The same comparison covers a log that is replaced or trimmed between two reads. The second read is then likely to return fewer lines, and the load keeps what it already has. If instead a few lines are appended in between, the count grows and the loop parses once more, which does no harm because the newest lines are still considered first and the limit still applies.

Each wider window is parsed as a whole, not only its older part. Skipping the lines already seen would need a reliable offset between two reads, and a log that is being written to does not give one. Parsing again is simpler and cannot duplicate an event across windows, since each list is built from a single read. The three sizes together come to 1835008 bytes at worst, so the repeated work is bounded as well.

Failure needs care. The surrounding `catch` turns any exception into an empty array, which is reasonable when the only read fails. With several reads it would be a step backwards: a good list from the first window would vanish because an optional second read hit a locked file. The longer reads therefore go through a helper that returns an empty array of lines on failure. Zero lines can never exceed the count already held, so the loop stops and the events found so far go on to hydration. The first read stays unguarded there and still ends in the outer `catch`, whose comment has to spell out the difference.

The selection pipeline is now needed in two places, so it moves into a small helper together with its example comment. The order of operations inside it stays as it is: reverse, parse, drop nulls, take, reverse. The raising of the limit to at least 1 moves to the caller, because the loop has to compare the list against the same number that the selection uses. A limit of 0 then still yields at most one event, and widening stops as soon as one is found.

The reads continue to run through `Task.Run`, so file I/O stays off the caller, while parsing remains where it is today, in the continuation. I do not move it, because I would first have to check that `TryParseDicomTrafficEvent` is safe on a pool thread. This is another reason for a modest ceiling.

The timings have to stay honest. `readMs` and `parseMs` become sums over all windows, measured from the same stopwatch, and `logLines` reports the tail that was actually used. I append `tailBytes` at the end of the entry so that somebody reading a slow load can see that it widened; the existing fields keep their names and order. The threshold of 300 ms is untouched, though a load that widens may reach it more often. The snapshot code awaits `TryGetRecentDicomTrafficAsync` with its own queue limit, and that call compiles as before; it may simply receive more rows, up to that limit, and hydration probably makes more index lookups for them.

A test should pin down four things. A first window with enough events causes a single read. A short first window followed by a richer one returns the newest events up to the limit, in chronological order. A longer read that returns the same number of lines ends the search with the list unchanged. And a longer read that throws leaves the events from the first window in the result, while a first read that throws still gives an empty result.

@@ -3,6 +3,7 @@
  * index store call, so any exception becomes an empty list or null instead of failing the
  * dashboard. Recent DICOM traffic is rebuilt from the tail of the support log: lines are parsed
  * newest first, the newest events are kept in chronological order and passed to a hydration step,
+ * a longer tail is read, up to a fixed size, when the first one holds too few events,
  * and slow or first loads write timings back to the diagnostic log. ResolveRetainedRecordAsync
  * maps one traffic row to a retained index record. It tries an exact SOP instance match before a
  * sample from the same study, and caches both kinds of lookup in caller-supplied dictionaries
@@ -22,6 +23,13 @@
     public sealed partial class ConnectionDashboardService : IConnectionDashboardService
     {
         /// <summary>
+        /// Support log tail sizes searched for traffic events, shortest first. A longer tail is
+        /// read only when the one before it holds fewer events than requested; the last size
+        /// bounds the search.
+        /// </summary>
+        private static readonly long[] TrafficTailSizes = { 262144L, 524288L, 1048576L };
+
+        /// <summary>
         /// Any exception from the worklist service yields an empty list, so callers can enumerate
         /// the result without null checks.
         /// </summary>
@@ -82,20 +90,30 @@
             try
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
-                // The log read runs on the thread pool so file I/O does not block the caller; the
-                // time up to this point is reported as readMs.
-                string[] lines = await Task.Run<string[]>(() => App.DiagnosticLog.ReadTailLines("support.log", int.MaxValue, 262144L));
-                long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
-                // Example: with lines [a,b,c,d] where only b and d parse and limit is 1, the
-                // reversed sequence d,c,b,a keeps only d. A limit of zero or less is raised to 1
-                // by Math.Max.
-                List<DicomTrafficEventRow> list = ((IEnumerable<string>)lines).Reverse<string>()
-                    .Select(new Func<string, DicomTrafficEventRow>(ConnectionDashboardService.TryParseDicomTrafficEvent))
-                    .Where(row => row != null)
-                    .Take(Math.Max(1, limit))
-                    .Reverse()
-                    .ToList();
-                long parseMilliseconds = stopwatch.ElapsedMilliseconds - elapsedMilliseconds;
+                // A limit of zero or less is raised to 1.
+                int wanted = Math.Max(1, limit);
+                long tailBytes = TrafficTailSizes[0];
+                string[] lines = await ConnectionDashboardService.ReadTrafficTailAsync(tailBytes);
+                // Read and parse times are summed over all tails and reported as readMs and parseMs.
+                long readMilliseconds = stopwatch.ElapsedMilliseconds;
+                List<DicomTrafficEventRow> list = ConnectionDashboardService.SelectNewestTrafficEvents(lines, wanted);
+                long parseMilliseconds = stopwatch.ElapsedMilliseconds - readMilliseconds;
+                for (int i = 1; i < TrafficTailSizes.Length && list.Count < wanted; i++)
+                {
+                    long readStart = stopwatch.ElapsedMilliseconds;
+                    string[] longerLines = await ConnectionDashboardService.TryReadLongerTrafficTailAsync(TrafficTailSizes[i]);
+                    long parseStart = stopwatch.ElapsedMilliseconds;
+                    readMilliseconds += parseStart - readStart;
+                    // No additional lines means the log has nothing older, or the read failed.
+                    if (longerLines.Length <= lines.Length)
+                    {
+                        break;
+                    }
+                    tailBytes = TrafficTailSizes[i];
+                    lines = longerLines;
+                    list = ConnectionDashboardService.SelectNewestTrafficEvents(lines, wanted);
+                    parseMilliseconds += stopwatch.ElapsedMilliseconds - parseStart;
+                }
                 // The count returned by hydration is logged as indexLookups; hydration time
                 // appears only in totalMs.
                 int num2 = await ConnectionDashboardService.HydrateRetainedTrafficPreviewAsync(list);
@@ -107,17 +125,52 @@
                 // ms or more, is logged, which keeps routine refreshes out of the log.
                 if (num3 == 1 || elapsedMilliseconds3 >= 300L)
                 {
-                    await App.AppendSupportDiagnosticAsync("ConnectionsDashboard", "stage=queue-events-loaded events=" + list.Count.ToString() + " limit=" + limit.ToString() + " logLines=" + lines.Length.ToString() + " indexLookups=" + num2.ToString() + " cachedRecords=" + ConnectionDashboardService.sRetainedCache.Count.ToString() + " readMs=" + elapsedMilliseconds.ToString() + " parseMs=" + parseMilliseconds.ToString() + " totalMs=" + elapsedMilliseconds3.ToString() + " load=" + num3.ToString());
+                    await App.AppendSupportDiagnosticAsync("ConnectionsDashboard", "stage=queue-events-loaded events=" + list.Count.ToString() + " limit=" + limit.ToString() + " logLines=" + lines.Length.ToString() + " indexLookups=" + num2.ToString() + " cachedRecords=" + ConnectionDashboardService.sRetainedCache.Count.ToString() + " readMs=" + readMilliseconds.ToString() + " parseMs=" + parseMilliseconds.ToString() + " totalMs=" + elapsedMilliseconds3.ToString() + " load=" + num3.ToString() + " tailBytes=" + tailBytes.ToString());
                 }
                 result = list;
             }
             catch
             {
-                // A failure anywhere above, including while writing the diagnostic, discards the
-                // built list and returns an empty array.
+                // A failure above, including while writing the diagnostic, discards the built list
+                // and returns an empty array. Only a failed read of a longer tail is tolerated.
                 result = Array.Empty<DicomTrafficEventRow>();
             }
             return result;
+        }
+
+        private static Task<string[]> ReadTrafficTailAsync(long tailBytes)
+        {
+            // The log read runs on the thread pool so file I/O does not block the caller.
+            return Task.Run<string[]>(() => App.DiagnosticLog.ReadTailLines("support.log", int.MaxValue, tailBytes));
+        }
+
+        /// <summary>
+        /// A failure yields no lines, so the caller keeps the events found in the shorter tail.
+        /// </summary>
+        private static async Task<string[]> TryReadLongerTrafficTailAsync(long tailBytes)
+        {
+            string[] result;
+            try
+            {
+                result = await ConnectionDashboardService.ReadTrafficTailAsync(tailBytes);
+            }
+            catch
+            {
+                result = Array.Empty<string>();
+            }
+            return result;
+        }
+
+        private static List<DicomTrafficEventRow> SelectNewestTrafficEvents(string[] lines, int count)
+        {
+            // Example: with lines [a,b,c,d] where only b and d parse and count is 1, the reversed
+            // sequence d,c,b,a keeps only d.
+            return ((IEnumerable<string>)lines).Reverse<string>()
+                .Select(new Func<string, DicomTrafficEventRow>(ConnectionDashboardService.TryParseDicomTrafficEvent))
+                .Where(row => row != null)
+                .Take(count)
+                .Reverse()
+                .ToList();
         }
 
         private static async Task<LocalDicomIndexRecord> TryGetRetainedInstanceAsync(string sopInstanceUid, string contentSha256)
